The item on-hand summary query takes its text filters exactly as typed, so a lot, storer code, LPN, project or task number pasted with a stray space finds nothing. Surrounding whitespace should be ignored, and an entry of only spaces should count as blank.

Fetch passes the criteria object straight to StatisticsController.GetItemOnhandListViewModels, so whatever text the user enters goes into the query unaltered. The controller compares lot, storer code and LPN with Contains, and project number is matched the same way; task number is probably similar, though I should check that. A space copied along with a code therefore becomes part of the search text, and the row the user wants drops out.

Fetch is the right place to clean this up, because the query always passes through it before the controller sees the object. Trimming in each property setter is the alternative, but a value stored directly through SetProperty would bypass it, and the text could change under someone still filling in the form. Trimming in the controller would spread the rule over every condition. A small helper that takes the registered property keeps the five filters alike. It writes back only when trimming really alters the text, so null and already clean values are not set again.

With Lpn set to "LP001 " the controller today searches for "LP001 " and misses a stored "LP001"; afterwards it searches for "LP001" and finds it. With LotCode set to three spaces, the text is not empty today, so it probably filters out nearly everything; afterwards it is an empty string, the controller's IsNotEmpty check should fail, and no lot filter applies. Spaces inside a code, as in "A 12", stay.

Two effects are visible to callers: the criteria object holds the trimmed text once Fetch has run, and nobody can search deliberately for a leading or trailing space, which I accept for codes like these. The reference ids, IsZero and State are not touched. The header comment and the summary on Fetch both describe a plain hand-over, so they need to mention the trimming. A test should pin down a padded value, a whitespace-only value, null, and an inner space, for each of the five filters.

@@ -3,7 +3,8 @@
  * Warehouse, storage area, storage location and item are each kept as a nullable reference id
  * registered with ReferenceType.None, with a paired entity property registered against that id
  * property. Lot, storer code, LPN, project number and task number are free-text filters. IsZero is
- * a flag and State is an optional on-hand state. Fetch hands the whole object to
+ * a flag and State is an optional on-hand state. Fetch trims the whitespace around the free-text
+ * filters and then hands the whole object to
  * StatisticsController, which is resolved from the application's service container, so the
  * applying of these filters takes place there.
  */
@@ -227,12 +228,27 @@
 
 
         /// <summary>
-        /// Passes this criteria object to StatisticsController.GetItemOnhandListViewModels and
-        /// returns that list as the query result.
+        /// Trims the free-text filters, then passes this criteria object to
+        /// StatisticsController.GetItemOnhandListViewModels and returns that list as the query result.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilter(LotCodeProperty);
+            TrimTextFilter(StorerCodeProperty);
+            TrimTextFilter(LpnProperty);
+            TrimTextFilter(ProjectNoProperty);
+            TrimTextFilter(TaskNoProperty);
             return AppRuntime.Service.Resolve<StatisticsController>().GetItemOnhandListViewModels(this);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a text filter; null and already clean values are not set again.
+        /// </summary>
+        private void TrimTextFilter(Property<string> property)
+        {
+            string text = GetProperty(property);
+            if (text != null && text != text.Trim())
+                this.SetProperty(property, text.Trim());
         }
     }
 }
